The shop menu has no way to draw attention to newly added entries. The row already carries a list of master ids meant to be "new" (5 and 40), but nothing reads it, so those entries look exactly like every other row. Rows for those masters should show a "new" marker until the player opens them once, and the marker should stay gone on later visits. Row prefabs that have no marker object must keep working exactly as today, and rows for other masters must be unaffected.

Today `initRowData` loads the icon from either the decoration sprites folder or ShopIcon depending on the type code. It sets the localized name and the notice text, and stores `type` and `deco_type` for use when the row is clicked. The field `new_master_ids`, holding 5 and 40, is declared next to `shopManager` but nothing ever consults it. The intent of marking certain menu masters as new is half-written: the data is there, but no badge exists and nothing tracks whether the player has seen the entry.

The feature needs three things. It needs an optional visual element on the row. It needs to know which master a row represents. It needs a small memory of whether the player has already opened that row. The row is built from a master JSON node, and that node probably carries the master's `id` under the key "id", as is usual for master rows. So I read `rowData["id"].AsInt` into a new `master_id` field right after `deco_type` is stored. If the key is absent, SimpleJSON's `AsInt` yields 0. 0 is not in the list, so such a row never shows the badge. That is the safe default.

For the visual I look up a child named "NewBadge" in `Awake`, alongside the existing lookups of "Image", "NameText" and "NoticeText". Those lookups call `.gameObject` directly on the result of `FindChild`, which would throw if the child were missing. For the badge I deliberately do not follow that pattern. Existing row prefabs probably lack the child, and I do not want every shop row to break until each prefab is updated. So I keep the `Transform`, take its `gameObject` only when it is non-null, and hide it initially. A helper `_setNewBadge` returns early when `newBadgeObj` is null. Every later toggle is therefore harmless on old prefabs.

For persistence the choice is between remembering in memory and remembering across sessions. A field on the row alone is useless, because ShopManager probably rebuilds rows each time the menu opens, and the badge would reappear. PlayerPrefs is part of UnityEngine, which the file already imports. It is the natural place for a purely client-side "seen" flag. I use a key built from a fixed prefix plus the master id, for example "ShopMenuNewSeen_5". This is a new key, so no existing saved data or server protocol depends on it, and nothing existing changes meaning. `_isNew` returns true only when the id is in `new_master_ids` and the stored flag is still 0. `_markSeen` sets the flag to 1, saves, and hides the badge. It only does this for ids in the list, so ordinary rows never write anything into PlayerPrefs.

For membership I use `System.Array.IndexOf` on the int array rather than writing a loop. It is in the standard library and reads clearly. I reference it fully qualified instead of adding a `using System;`. A bare `Object` or `Random` elsewhere in a Unity file could otherwise become ambiguous.

Marking happens in `onClickButton`, before the existing calls, in both the "IAPRow" and "MenuRow" branches. The IAP row is probably also a `ShopMenuRow`. If it was never given row data, its `master_id` is 0 and `_markSeen` does nothing. If it was built from a master in the list, opening it should clear its badge just as for a normal menu row. The existing order of sound, list opening, analytics event and header refresh stays as it is. The branch for unknown button names still does nothing. The callers keep working unchanged: the main scene wires `onClickButton` with the row's own game object, and ShopManager calls `initRowData(rowData)`. No public signature changes.

Two examples show the behaviour. Take a row whose JSON has id 5 and a prefab with a NewBadge child. Today it shows icon, name and notice only. With the change, on first build `_isNew` sees 5 in the list and no stored flag, so the badge is active. After the player clicks it, "ShopMenuNewSeen_5" becomes 1 and the badge hides. On the next rebuild `_isNew` returns false and the badge stays hidden. A row with id 12 behaves as today whether or not the badge child exists: the badge stays hidden and no key is written. A row with id 40 on an old prefab without NewBadge also looks as it does today. The seen flag is still recorded on click, so if the prefab later gains the badge, it will not resurface.

Edge cases remain. The badge is hidden in `Awake` before `initRowData` runs, so a row that is never initialised never flashes a badge. Calling `initRowData` twice on the same row re-evaluates the flag, so reuse of pooled rows stays correct. The list is still a private field, so choosing which masters count as new remains a code-level decision. That matches how it was declared.

A test should pin down several behaviours. An id in `new_master_ids` with a cleared PlayerPrefs key shows the badge. Clicking "MenuRow" sets the key and hides the badge. A fresh row for the same id then starts hidden. An id outside the list never shows the badge and never writes a key. A prefab without a NewBadge child initialises and handles clicks without exceptions.

@@ -23,6 +23,12 @@
 	MasterService.TYPE type;
 	string deco_type;
 
+	// Master id of this row, used to decide whether the "new" badge is shown.
+	int master_id;
+	// Optional "NewBadge" child; rows whose prefab lacks it simply show no badge.
+	GameObject newBadgeObj;
+	const string NEW_SEEN_KEY_PREFIX = "ShopMenuNewSeen_";
+
 	void Awake()
 	{
 		shopManager = (ShopManager)FindObjectOfType(typeof(ShopManager));
@@ -34,6 +40,13 @@
 		imageSprite = imageObj.transform.GetComponent<Image>();
 		nameText = nameTextObj.transform.GetComponent<Text>();
 		noticeText = noticeTextObj.transform.GetComponent<Text>();
+
+		Transform newBadge = transform.FindChild("NewBadge");
+		if (newBadge != null)
+		{
+			newBadgeObj = newBadge.gameObject;
+			newBadgeObj.SetActive(false);
+		}
 	}
 
 	public void initRowData(JSONNode rowData)
@@ -57,6 +70,10 @@
 		type = (MasterService.TYPE)rowData["type"].AsInt;
 		deco_type = rowData["deco_type"];
 
+		// Masters listed in new_master_ids show the badge until the row has been opened once.
+		master_id = rowData["id"].AsInt;
+		_setNewBadge(_isNew());
+
 		string noticeText = rowData["notice_message"].Value;
 		_setNotice(noticeText);
 	}
@@ -66,6 +83,40 @@
 		this.noticeText.text = message;
 	}
 
+	private bool _isNewMaster()
+	{
+		return System.Array.IndexOf(new_master_ids, master_id) >= 0;
+	}
+
+	private bool _isNew()
+	{
+		if (!_isNewMaster())
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt(NEW_SEEN_KEY_PREFIX + master_id, 0) == 0;
+	}
+
+	private void _setNewBadge(bool isNew)
+	{
+		if (newBadgeObj == null)
+		{
+			return;
+		}
+		newBadgeObj.SetActive(isNew);
+	}
+
+	private void _markSeen()
+	{
+		if (!_isNewMaster())
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(NEW_SEEN_KEY_PREFIX + master_id, 1);
+		PlayerPrefs.Save();
+		_setNewBadge(false);
+	}
+
 	public void onClickButton(GameObject button)
 	{
 		// The name is the one ShopManager gave this row, "IAPRow" or "MenuRow". Any other name
@@ -73,11 +124,13 @@
 		switch (button.name)
 		{
 		case "IAPRow":
+			_markSeen();
 			AudioControlService.Instance.playSe("DROP_Designed_mono", 1.0f);
 			shopManager.showIAPList();
 			Tack.GoogleAnalyticsService.Instance.SendEvent("EVENT_IAP_OPEN", 1, "label");
 			break;
 		case "MenuRow":
+			_markSeen();
 			AudioControlService.Instance.playSe("DROP_Designed_mono", 1.0f);
 			shopManager.showItemList(type, deco_type);
 			// The header is refreshed after the item list is rebuilt.
